Building a server-style office row in the tests is more expensive than it needs to be. Each time the office stand-in answers `GetOffices`, and each time a test asks for an office row itself, every property of the office and of the data beside it is inspected again by reflection, although the answer depends only on types that never change during a run. Values for columns that already exist are also read and then thrown away. Make repeated office rows cheap, while the tables keep the same columns, order, types, defaults and fresh values per row.

`Row` does two jobs in one loop. It works out the columns from the runtime types of its parts: which properties count, what each column is called, and which type remains once a nullable is unwrapped. It also reads the values and puts them in as column defaults, so that a single `NewRow` carries them. The first job depends on types alone, the second on the instances, and today both are repeated in full on every call.

For a one-column row from a test this hardly matters. `OfficeRow` is the place where it adds up. It passes a whole `Model.Office` plus an anonymous object with twelve more properties, and the office stand-in that many tests register calls it afresh for every `GetOffices`. Each of those calls fetches the property lists, asks every property for its index parameters and unwraps every nullable type, only to reach the same columns as the time before.

There is a smaller waste inside the loop as well. The final `Select` calls `p.GetValue(o)` before the body asks `table.Columns.Contains(name)`. If a later part repeats a name, its value is fetched and then dropped. The check also runs against the growing table for every property, so whether a name is already taken gets decided again on each call, although the types settle it.

The remedy I want is to separate the two jobs. `Columns` takes types and returns an array saying, for each column, its name, its type, what stands there for null, which part it comes from and which property to read. `Fill` takes that array with the instances and does only the work that belongs to one row. `Row` is then simply the two together, so its contract stays the same for the ad hoc rows that tests build from anonymous objects.

For offices, the column array goes into a static readonly field, since both types involved are known in advance. I prefer this to a dictionary keyed by type inside `Row`. Such a dictionary would need locking or a concurrent collection, plus a key made of several types, and it would mostly hold small anonymous types that are probably used once or twice. I also decide against keeping a finished `DataSet` for the office. It is mutable, and today every call hands out its own table with new guids and with the office's values as they are at that moment. All of that has to remain, so only the description of the columns is shared, and it is never written to after it is built.

Take an office with `OFF_Id = 1`. Under the present lines, two successive `OfficeRow` calls each walk all the properties of `Model.Office` and the twelve beside them, and each ends with an `OFF_Id` column defaulting to 1. Under the new lines the walk happens once, when the field is initialised, and both calls merely read the properties and add the columns. The second table still has its own `OFF_Guid`, because `OfficeExtras` runs on each call. If the test changes the office between the calls, the second row shows the change, because the values are still read per row.

A small row shows that the rules for types and nulls carry over. For `new { DEL_Id = (int?)null }`, the present code adds a `DEL_Id` column of type `int` whose default is `DBNull.Value`. The new code records `int` as the type and `DBNull.Value` as the empty value, reads null and falls back to that, so the result is the same. A null string property still becomes an empty string, since the test for `string` looks at the declared property type as before.

Duplicate names need care. The first property with a given name wins today, and `Contains` on a column collection ignores case. The set of names in `Columns` therefore uses `StringComparer.OrdinalIgnoreCase` and goes through parts and properties in the same order, which keeps both the winner and the column order. The one difference is that the getter of a losing duplicate is no longer called. Its value never reached the table, so this matters only if such a getter has a side effect or throws, which is improbable for model classes like these.

The present code looks at `GetType()`, not at the declared parameter type, so an instance of a class derived from `Model.Office` would bring its additional properties along. A field built for `Model.Office` would silently lose them. `OfficeRow` therefore uses the shared columns only when the runtime type is exactly `Model.Office` and otherwise goes through `Row`. That costs one type comparison and keeps the method correct for any argument it accepts.

Reading the values stays with `PropertyInfo.GetValue`. Compiled getters could make each read cheaper, but they cost time to build and add machinery to a test helper, and whether they would pay off here would have to be measured. Tests may also run in parallel; the runtime guards the initialisation of the static field, and after that several threads only read the array, so no lock is needed.

A test worth having compares `OfficeRow(office)` with two successive rows from the same office: equal column names, order and types, separate `DataSet` instances, different `OFF_Guid` values, and a changed `OFF_Id` showing in the second. Another should give `Row` two parts sharing a name in different case and expect one column holding the first part's value. `Row()` without parts should still give a table with no columns and no rows, which the remaining `parts.Length` check ensures.

@@ -49,13 +49,15 @@
     }
 
     /// <summary>A server table with one row of the parts' properties (none without parts).</summary>
-    public static DataSet Row(params object[] parts)
+    public static DataSet Row(params object[] parts) => Fill(Columns([.. parts.Select(o => o.GetType())]), parts);
+
+    /// <summary>The table of <see cref="Row"/>, from columns already worked out for the parts' types:
+    /// only the values are read here, anew for each row.</summary>
+    static DataSet Fill(Column[] columns, object[] parts)
     {
         var table = new DataTable();
-        foreach (var (name, type, value) in parts.SelectMany(o => o.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0)
-                     .Select(p => (p.Name, p.PropertyType, p.GetValue(o)))))
-            if (!table.Columns.Contains(name))
-                table.Columns.Add(name, Nullable.GetUnderlyingType(type) ?? type).DefaultValue = value ?? (type == typeof(string) ? "" : DBNull.Value);
+        foreach (var column in columns)
+            table.Columns.Add(column.Name, column.Type).DefaultValue = column.Property.GetValue(parts[column.Part]) ?? column.Empty;
         if (parts.Length > 0)
             table.Rows.Add(table.NewRow());
         return new DataSet { Tables = { table } };
@@ -69,12 +71,46 @@
 
     /// <summary>An office row as the server's office query gives it: the office's columns, and the images,
     /// guids and numbers the cache item reads beside them.</summary>
-    public static DataSet OfficeRow(Model.Office office) => Row(office, new
+    public static DataSet OfficeRow(Model.Office office)
+    {
+        object[] parts = [office, OfficeExtras()];
+        // A derived office may have properties of its own, which the shared columns do not know.
+        return office.GetType() == typeof(Model.Office) ? Fill(OfficeColumns, parts) : Row(parts);
+    }
+
+    /// <summary>The columns of <see cref="OfficeRow"/>, worked out once: the office stand-in answers
+    /// with such a row on every call, and the types behind it never change.</summary>
+    static readonly Column[] OfficeColumns = Columns(typeof(Model.Office), OfficeExtras().GetType());
+
+    /// <summary>What an office row has beside the office's own columns, with new guids for each row.</summary>
+    static object OfficeExtras() => new
     {
         OFF_Guid = Guid.NewGuid(), SYS_Guid = Guid.NewGuid(), OFF_OvtNumber = "", OFF_VatNumber = "",
         OFF_HasBackgroundInternetImage = false, OFF_HasInternetImage = false, OFF_HasLargeImage = false, OFF_HasSmallImage = false,
         OFF_BackgroundInternetImage = (byte[]?)null, OFF_InternetImage = (byte[]?)null, OFF_LargeImage = (byte[]?)null, OFF_SmallImage = (byte[]?)null,
-    });
+    };
+
+    /// <summary>One column of a row: its name and type, what it holds for null, and the part
+    /// (by position) and property its value is read from.</summary>
+    sealed record Column(string Name, Type Type, object Empty, int Part, PropertyInfo Property);
+
+    /// <summary>The columns that parts of these types give, in order; the first property of a name wins.</summary>
+    static Column[] Columns(params Type[] parts)
+    {
+        var columns = new List<Column>();
+        // Names that differ only in case count as one, as they do when a table is asked for a column.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var part = 0; part < parts.Length; part++)
+            foreach (var property in parts[part].GetProperties())
+                if (property.GetIndexParameters().Length == 0 && names.Add(property.Name))
+                    columns.Add(new Column(
+                        property.Name,
+                        Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType,
+                        property.PropertyType == typeof(string) ? "" : DBNull.Value,
+                        part,
+                        property));
+        return [.. columns];
+    }
 }
 
 /// <summary>
